The association comparison is hard to follow and easy to break. After the Id match, the person, role, note and citation checks sit in ever deeper nested conditions, with an early exit for custom role text buried in the middle. The rule that custom role text counts only for a custom role is also written out twice, once for equality and once for hashing, though the two must always agree. Make the comparison readable at a glance and have that rule stated once. Equality results, hash values and the order of the checks must stay exactly as they are.

Once the Ids match, the present Equals goes five further levels down before it can return true: person id, person name, role, notes, citations. Each level is an if with no else, so a failure falls out through the closing braces to the final return false. The logic is right, but the reader has to match braces to see that the whole thing is a plain conjunction.

The custom role check breaks that pattern. Inside the role branch there is another if on Role.Custom, and inside that an inverted comparison of CustomRole that returns false directly. So most steps say no by falling through, and one says no by leaving early. That mix is where a later change is most likely to go wrong, for instance if someone adds a field below the role and does not notice that the block above can already have left the method.

The second problem is duplication. GetHashCode has its own test for Role.Custom before it folds CustomRole into the hash, and the comment there says it does so as in Equals. Equal values must hash equally, so the two tests have to stay in step, yet nothing but that comment ties them together. If another role ever started to carry free text and only the equality side learned of it, nothing would break at first, merely more collisions. If only the hash side learned of it, two associations that compare equal could land in different buckets and a set would hold both.

I therefore put the rule into one small predicate, UsesCustomRole, and have both sides ask it. IsRoleEqual holds the role comparison together with the conditional text comparison, and IsPersonEqual holds the id and name pair with the comment about case. Equals then returns one expression: person, role, notes, citations. I leave the notes and citations comparisons in that expression rather than wrap them too, because each is already a single call to a registry comparer and another method would only add a hop.

I considered turning everything, including the outer conditions, into guard clauses that return false one by one. That would lengthen the method with many identical returns and touch the Id handling, whose comment about associations not yet added explains a subtle point and reads fine where it is. Joining the remaining checks with && removes the deep part and leaves the Id match alone.

Order matters for more than speed. Notes and Citations are dereferenced to reach their inner collections, and today that happens only when the person and role checks have passed. An association without Notes set is therefore harmless as long as it differs earlier. The && chain evaluates left to right and stops at the first false, so the same operands are reached in the same cases. I keep the comment that both must be set, since that requirement does not change.

Take two associations with the same ids, names, notes and citations, both with Role.Custom, one with CustomRole "Godfather" and the other "Witness". Under the present lines the role matches, the custom branch is entered, the text comparison gives false and the method returns false from inside the nest. Under the new lines IsRoleEqual finds equal roles, UsesCustomRole is true, the text comparison gives false, and the whole expression is false. With "Godfather" against "GODFATHER" the text comparison ignores case, so both forms go on to notes and citations and end in true.

Now give both the same role other than Role.Custom and keep "Godfather" and "Witness" as leftover text. Today the custom branch is skipped and the result is true. In the new form UsesCustomRole is false, so IsRoleEqual is true without looking at the text, and the result is again true. The hash agrees, because CustomRole is folded in only when the same predicate holds. IsRoleEqual asks the predicate about the first argument only, which is enough because the roles are already known to be equal at that point.

The hash values themselves must not move. I replace only the condition in front of the CustomRole step, and that step stays last, after notes and citations. Moving it next to the role would read more neatly, but the combining is probably sensitive to order, so the numbers would change for no gain. The two hash comments that point at Equals now point at the methods that hold the comparisons, and the header gains a sentence saying that the person and role checks have methods of their own.

A test should pin the role rule from both directions: custom roles with different text are unequal, custom roles differing only in case are equal with equal hashes, and non-custom roles with different leftover text are equal with equal hashes. One more case should give the two sides different person names and leave Notes unset on one of them, expecting false rather than an exception, since that guards the evaluation order. The new methods are private, so all of this goes through Equals and GetHashCode, and callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * notes and citations to shared comparers from ComparerRegistry. Equals runs a chain of checks:
  * the base Id test, a case-insensitive Id match, person id and name, Role, the custom role text
  * when Role is Custom, then notes and citations. Any failing step ends in false, and so does a
- * null on either side.
+ * null on either side. The person and role checks have methods of their own, and the rule for
+ * when the custom role text counts is shared with GetHashCode.
  */
 using App.Comparers;
 using App.Hashing;
@@ -25,37 +26,13 @@
                         // all created associations that do not yet have been added will have that Id as well, so need to compare property values anyway
                         if (StringComparers.OrdinalIgnoreCase.Equals(a.Id, b.Id))
                         {
-                            // Person id and name are matched ordinal and case-insensitive, so
-                            // "Smith" and "SMITH" count as the same name.
-                            if (StringComparers.OrdinalIgnoreCase.Equals(a.PersonId, b.PersonId))
-                            {
-                                if (StringComparers.OrdinalIgnoreCase.Equals(a.PersonName, b.PersonName))
-                                {
-                                    if (a.Role == b.Role)
-                                    {
-                                        // CustomRole only matters for Role.Custom. For any other
-                                        // role, different CustomRole text is ignored.
-                                        if (a.Role == Role.Custom)
-                                        {
-                                            if (StringComparers.OrdinalIgnoreCase.Equals(a.CustomRole, b.CustomRole) == false)
-                                            {
-                                                return false;
-                                            }
-                                        }
-
-                                        // Notes and Citations are dereferenced, so each argument
-                                        // must have both set. Their inner collections are compared
-                                        // by the registry comparers.
-                                        if (ComparerRegistry.GetNoteComparer().Equals(a.Notes.Notes, b.Notes.Notes))
-                                        {
-                                            if (ComparerRegistry.GetCitationComparer().Equals(a.Citations.Citations, b.Citations.Citations))
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Notes and Citations are dereferenced, so each argument must have both
+                            // set once person and role match. Their inner collections are compared
+                            // by the registry comparers.
+                            return IsPersonEqual(a, b)
+                                && IsRoleEqual(a, b)
+                                && ComparerRegistry.GetNoteComparer().Equals(a.Notes.Notes, b.Notes.Notes)
+                                && ComparerRegistry.GetCitationComparer().Equals(a.Citations.Citations, b.Citations.Citations);
                         }
                     }
                 }
@@ -64,11 +41,32 @@
             return false;
         }
 
+        // Person id and name are matched ordinal and case-insensitive, so "Smith" and "SMITH" count
+        // as the same name.
+        private static bool IsPersonEqual(Association a, Association b)
+        {
+            return StringComparers.OrdinalIgnoreCase.Equals(a.PersonId, b.PersonId)
+                && StringComparers.OrdinalIgnoreCase.Equals(a.PersonName, b.PersonName);
+        }
+
+        private static bool IsRoleEqual(Association a, Association b)
+        {
+            return a.Role == b.Role
+                && (UsesCustomRole(a) == false || StringComparers.OrdinalIgnoreCase.Equals(a.CustomRole, b.CustomRole));
+        }
+
+        // CustomRole only matters for Role.Custom. For any other role, its text is ignored by both
+        // Equals and GetHashCode.
+        private static bool UsesCustomRole(Association a)
+        {
+            return a.Role == Role.Custom;
+        }
+
         public override int GetHashCode(Association a)
         {
             int hash = GetIdHashCode(a);
 
-            // Ordinal-ignore-case hashing matches the ordinal-ignore-case comparison in Equals, so
+            // Ordinal-ignore-case hashing matches the comparison in IsPersonEqual, so person
             // names that differ only in case get equal hashes.
             Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(a.PersonId));
             Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(a.PersonName));
@@ -78,9 +76,9 @@
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetNoteComparer().GetHashCode(a.Notes.Notes));
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetCitationComparer().GetHashCode(a.Citations.Citations));
 
-            // CustomRole joins the hash only for Role.Custom, as in Equals. Leftover CustomRole
+            // CustomRole joins the hash under the same rule as in IsRoleEqual. Leftover CustomRole
             // text on a non-custom role therefore cannot split values that are otherwise equal.
-            if (a.Role == Role.Custom)
+            if (UsesCustomRole(a))
             {
                 Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(a.CustomRole));
             }
